The pickup laser goes straight through walls. It damages every enemy along its full `maxDist`, even enemies behind level geometry, and the visible beam is always drawn at full length. Designers need the beam to stop at solid obstacles. They should choose which layers block it in the inspector. Enemies past the nearest obstacle should take no damage and get no impact effect, and the drawn beam should end at that obstacle. If no blocking layers are chosen, the laser must behave exactly as it does today, so existing prefabs and scenes keep working.

Each frame the laser casts `Physics.RaycastAll` from its own transform along its forward. `Update` keeps that transform on the player. The cast runs to `maxDist` and uses `targetLayers` as the only mask. Every hit whose transform is tagged "Enemy" is damaged and gets an impact effect. Hits without that tag are skipped, and the loop moves on to the next hit. Nothing in the loop ever stops early, so the beam has no idea of an obstacle. An enemy 80 units away behind a wall gets the same damage as one standing in the open. The beam's length is set once in `Activate` to `new Vector3(0, 0, maxDist)` and never changes, so the drawn beam also passes through the wall.

There is a second cause that makes this more than adding a `break`. `RaycastAll` returns hits in no particular order. Even if I stopped at the first non-enemy hit, "first" would mean nothing. I need the hits sorted nearest first before I can talk about the nearest obstacle. I will sort the array in place with `System.Array.Sort` and a comparison on `distance`. The file already qualifies `System.Serializable` this way, so no new import is needed.

Which things block? Reusing `targetLayers` for this is tempting, with any non-Enemy hit in it blocking. That would silently change every existing setup where `targetLayers` happens to include geometry layers, and today those are deliberately passed through. So I am adding a separate serialized `LayerMask blockingLayers`. The cast uses the union of the two masks, `targetLayers.value | blockingLayers.value`. A hit blocks when its transform is not tagged "Enemy" and its collider's layer is in `blockingLayers`. The enemy tag wins over the blocking mask, so an enemy on a shared layer is still hit and never acts as a wall. This keeps the tag check the same way the file already does it, on `h.transform`. The layer check uses `h.collider.gameObject.layer`, because that is the object the ray actually struck.

Widening the cast mask creates one subtlety. Once `blockingLayers` is set, the cast can return Enemy-tagged colliders that sit only on a blocking layer and not on a target layer. Today those would never be reported. To keep "only `targetLayers` are damaged" true, the damage branch now also requires the hit's layer to be in `targetLayers`. When `blockingLayers` is empty, every returned hit is already in `targetLayers`, so this extra condition is always true and changes nothing. I will put the mask test in a small static helper so the blocking check and the target check share it.

For the visible beam I am moving the `EndPos` assignment into a helper that takes a length. `Activate` calls it with `maxDist`, exactly as before. Inside the loop a local `beamLength` starts at `maxDist` and is lowered to the blocker's `distance` when one is found. The helper is called once per frame after the effects have been reconciled. The beam is therefore redrawn every frame, so it follows the player turning toward or away from a wall. The `EndPos` value stays in the same local form `(0, 0, length)` used today. Because the laser object is rotated to the player's forward, a distance along the ray maps straight onto the local z length.

Effects behind a wall need no special handling. The existing scheme moves matched entries from `_hits` into `newHits` and destroys whatever is left in `_hits`. An enemy that steps behind a wall is simply never reached in the sorted loop. Its old entry therefore stays in `_hits` and is destroyed by the existing cleanup `while` loop, just as if it had left the beam. The end-of-duration cleanup also stays as it is.

Here is an example. The player faces an enemy at distance 10. Between them, at distance 5, is a wall whose layer is in both masks. Today the wall is skipped because it is not tagged "Enemy". The enemy takes `damage` every frame and gets an effect, and the beam is drawn 100 units long if `maxDist` is the default. With the new lines the sorted hits are the wall at 5, then the enemy at 10. The wall matches `IsBlocking`, so `beamLength` becomes 5 and the loop breaks. The enemy takes no damage, its effect from the previous frame is destroyed, and the beam ends at the wall.

In a second example `blockingLayers` is left at its default of nothing, with two enemies at 30 and 60. Today both are damaged and the beam is `maxDist` long. With the new lines the cast mask equals `targetLayers`, so nothing blocks. Both enemies are still damaged and the beam length is still `maxDist`. The one visible difference is that the damage calls now happen nearest first rather than in engine order. That affects neither the amount of damage nor which effects exist.

Sorting also sharpens the existing comment about an enemy reported twice in one frame. Today "the first hit" means whichever one the engine listed first. Now it is the nearer of the two, and I will reword the comment to say so. If a blocker and an enemy are reported at exactly the same distance, `Array.Sort` is not stable, so which one comes first is arbitrary. I consider that acceptable for two colliders touching at the same point along the ray.

The per-frame, unscaled damage is intentionally left alone, and so is its comment. It is a separate balancing question, and changing it would alter what callers of `Activate(duration, damage)` get. The program creates lasers by `AddComponent<PickUpLaser>()` in tests and finds them through `FindObjectsOfType<PickUpLaser>()`. Neither depends on the new field, and its default of no layers keeps those paths unchanged. The header comment at the top describes the beam as crossing every enemy, so it has to gain a sentence about blocking.

A test should cover three things. First, with a blocking collider in front of an enemy, that enemy's `HealthSystem` takes no damage and the beam's `EndPos.z` equals the blocker's distance. Second, with `blockingLayers` empty, the same scene damages the enemy and keeps `EndPos.z` at `maxDist`. Third, an Enemy-tagged collider on a layer that is in both masks is damaged rather than treated as a wall.

@@ -1,6 +1,8 @@
 /*
  * Fires a beam from the player's position along the player's facing and damages every Enemy it
- * crosses, every frame, until the duration ends. Each enemy in the beam gets one impact effect,
+ * crosses, every frame, until the duration ends. The beam stops at the nearest non-Enemy collider
+ * on a blocking layer: enemies behind it are not hit and the drawn beam ends there. With no
+ * blocking layers set, nothing stops the beam. Each enemy in the beam gets one impact effect,
  * which is kept and moved while that enemy stays hit. Each frame, any effects for enemies no
  * longer hit are destroyed, and all remaining effects are destroyed together with the beam at the
  * end.
@@ -26,6 +28,11 @@
         public float duration, damage;
         public float maxDist = 100f;
         public LayerMask targetLayers;
+        /// <summary>
+        /// Layers whose non-Enemy colliders stop the beam, such as walls. Enemies behind the
+        /// nearest such collider are not damaged. Left empty, nothing blocks the beam.
+        /// </summary>
+        public LayerMask blockingLayers;
         public VolumetricLineBehavior laserEffect;
         /// <summary>
         /// Holds the effect pairs from the previous frame, keyed by the hit transform, so an effect
@@ -38,7 +45,7 @@
         {
             this.duration = duration;
             this.damage = damage;
-            laserEffect.EndPos = new Vector3(0, 0, maxDist);
+            SetBeamLength(maxDist);
             StartCoroutine(CheckHit());
         }
 
@@ -48,16 +55,26 @@
             while (timer < duration)
             {
                 timer += Time.deltaTime;
-                var r = Physics.RaycastAll(transform.position, transform.forward, maxDist, targetLayers);
+                var r = Physics.RaycastAll(transform.position, transform.forward, maxDist,
+                    targetLayers.value | blockingLayers.value);
+                // RaycastAll gives no order, so sort nearest first to find where the beam stops.
+                System.Array.Sort(r, (a, b) => a.distance.CompareTo(b.distance));
+                var beamLength = maxDist;
 
                 //draw collision effects
                 var newHits = new List<HitPair>();
                 foreach (var h in r)
                 {
-                    if (h.transform.CompareTag("Enemy"))
+                    if (IsBlocking(h))
+                    {
+                        // Everything past the nearest blocker is out of the beam.
+                        beamLength = h.distance;
+                        break;
+                    }
+                    if (h.transform.CompareTag("Enemy") && IsInMask(h, targetLayers))
                     {
                         // Matching is by transform. If the same enemy shows up twice in one frame,
-                        // the first hit takes the old entry and the second gets a new effect.
+                        // the nearer hit takes the old entry and the farther gets a new effect.
                         var match = _hits.Find(x => x.hit.transform == h.transform);
                         if (match != null)
                         {
@@ -94,6 +111,7 @@
                 }
 
                 _hits = newHits;
+                SetBeamLength(beamLength);
                 yield return null;
             }
 
@@ -112,6 +130,27 @@
             transform.forward = PlayerEntity.inst.transform.forward;
         }
 
+        /// <summary>
+        /// A hit stops the beam when it is not an Enemy and its collider is on a blocking layer.
+        /// </summary>
+        private bool IsBlocking(RaycastHit h)
+        {
+            return !h.transform.CompareTag("Enemy") && IsInMask(h, blockingLayers);
+        }
+
+        private static bool IsInMask(RaycastHit h, LayerMask mask)
+        {
+            return (mask.value & (1 << h.collider.gameObject.layer)) != 0;
+        }
+
+        /// <summary>
+        /// Draws the beam from its origin out to the given distance along its facing.
+        /// </summary>
+        private void SetBeamLength(float length)
+        {
+            laserEffect.EndPos = new Vector3(0, 0, length);
+        }
+
 
     }
 }
